Problems in an approval process are hard to trace to the part that causes them. Every step is checked with the same location text as the whole process, so an author with several steps cannot tell which one an error is about. Collecting referenced fields is also all or nothing: if one expression cannot be read, every field used by the other process-level expressions is lost. Step errors should give the step's position, counted from 1, and one unreadable expression should cost only itself. The process, template and step rules should be separated, with all other messages and their order unchanged.

The approval process definition does two jobs: it checks itself and it collects the expression texts whose fields must be resolved. Both treat the process as one lump where they should treat it as a set of parts. In checking, the lump shows in the location text. In collecting, it shows in a single try block around everything.

The location problem is the easiest to see. The steps are checked through a ForEach that hands each of them the same whereIsThis as the process itself, and the comment above it admits that step errors name the process but not the step. The position is lost at that call, because the lambda receives only the step and nothing about where it sits in the list.

Take a process whose location is "relation in task 'Intake'" with three steps, where the second has a bad expression. Today all three steps receive exactly "relation in task 'Intake'", so whatever the second one reports could equally come from the first or third. With a counted loop they receive "relation in task 'Intake' (step 1)", "relation in task 'Intake' (step 2)" and "relation in task 'Intake' (step 3)", and the author can go straight to the second Step element.

I put the number after the existing text rather than before it. The step's own check probably places the location at the end of its sentences, as the messages here do with "in ApprovalProcess in" followed by whereIsThis. A suffix reads naturally there, while a prefix such as "step 2 in" could land in the middle of a phrase that already mentions the process. The exact wording of the step messages still has to be checked once, but a trailing parenthesis is hard to make ungrammatical.

Counting starts at 1 because the text is for people who write guides, not for code that indexes a list. A process with a single step also gets "(step 1)". Leaving the number out there would add a special case, and the message would change shape as soon as somebody adds a second step.

The collecting problem is quieter. GetReferencedFields builds its list in one LINQ chain over Deadline, Urgent, Template, ApprovalType and AutoStart, then adds the template's ExternalId, all inside one try. The catch replaces the result with an empty list. The presence of that catch suggests that GetExpression can throw for some definitions, and when it does, the good texts go with the bad one.

Suppose Deadline, Urgent and AutoStart hold readable expressions and GetExpression throws for ApprovalType. Under the present code the helper receives zero texts. When each text is read on its own, it receives three, in the order Deadline, Urgent, AutoStart. If nothing throws, the list is the same as before, in the same order, with ExternalId last, so an intact process sees no difference.

I keep the catch as broad as it is now and only shrink what it covers to the one GetExpression call. Letting the exception out would be a different decision: the method tolerates unreadable expressions today, and the case relation definition calls it directly to fill its field set, so a new exception would probably stop that collection altogether. I also keep the single call to GetReferencedFieldsHelper with the full list. Calling it once per expression would isolate more, but I would have to know how the helper treats several texts together before splitting them.

The null and empty rules stay the same in the new shape. A missing element is skipped before anything is read, and an empty text is skipped after reading. ExternalId is a plain attribute value, so it needs no try of its own; it is added when it is not empty, because it is checked as an expression too and may refer to fields.

The remaining work is about where the rules live. Check currently opens with the conflict rules, moves on to the steps, and further down reaches into the template to wrap its string errors and type-check both of its texts. I give the conflicts and the steps a method each, and move the template's checks onto the template class, which already has the expression and the ExternalId at hand. Check then reads as a sequence of parts, which is the view the error locations need.

For the conflicts I collect the names of the clashing elements and build the message once. The four messages today differ only in one phrase: "steps", "deadline", "urgent" or "approval type". Keeping those phrases in that order yields the same texts in the same sequence. An empty Steps list still does not count as a conflict, and AutoStart still may accompany a template, so it stays out of the list.

Order matters beyond the conflicts, because errors accumulate in args.Errors and people read them from the top. The template's turn therefore stays where it is in Check, ahead of ApprovalType. Within the template, its own string errors still come first, then the "long" check labelled Template.Expr, then the "string" check labelled Template.ExternalId. I considered one table of elements driving conflicts, type checks and collection, but the template does not fit such a row: it has two texts, its own string errors and a fixed place in the middle.

On the template class I give the new method its own name instead of another Check overload. The class inherits from ExpressionDefinition, whose own Check is called through base, and I do not want to hide or compete with anything on that base by accident. The existing Check with a context description and a string list keeps its signature and behaviour, and the new method simply calls it. The public properties do not change, so the XML format is untouched, and so is the code that builds the runtime approval process from them.

A test should pin three things. With several steps, an error from the second must carry "(step 2)" and no other number. With a template next to steps, a deadline, urgent and an approval type, the four conflict messages must come out with today's exact text and order. And for collection, a definition whose GetExpression throws should be placed between readable ones, with the assertion that the fields of the others still arrive in the set. That last case may need a small test subclass if GetExpression can be overridden; otherwise a definition malformed enough to make it throw has to be found.

@@ -2,8 +2,10 @@
  * Defines the XML-serialized parts of a task guide's case actions and approval processes, and
  * validates them. Each Check method adds CheckError entries to args.Errors instead of throwing, so
  * one pass can report every problem. It then hands each optional child that is present its own
- * check. ApprovalProcessDefinition also collects expression texts so GetReferencedFieldsHelper can
- * resolve the fields they use. CaseActionDefinition exposes computed script properties that prefer
+ * check. ApprovalProcessDefinition numbers its steps in the location it hands them, so a step error
+ * can be traced to one step. It also collects expression texts, each on its own, so that
+ * GetReferencedFieldsHelper can resolve the fields they use even when one text cannot be read.
+ * CaseActionDefinition exposes computed script properties that prefer
  * F2Script over Script whenever both are set.
  */
 using PrivaVia.Cabinet.Server.Server.TaskManagement.TaskGuideParsing.Expressions;
@@ -39,6 +41,10 @@
         [XmlElement]
         public ExpressionDefinition AutoStart { get; set; } // bool expression
 
+        /// <summary>
+        /// The inline steps in document order. A step's position in this list, counted from 1, is
+        /// what error locations use to tell the steps apart.
+        /// </summary>
         [XmlArray("Steps")]
         [XmlArrayItem("Step")]
         public List<ApprovalProcessStepDefinition> Steps { get; set; }
@@ -51,98 +57,84 @@
         /// </summary>
         public void Check(CheckArgs args, string whereIsThis)
         {
+            CheckTemplateConflicts(args, whereIsThis);
+            CheckSteps(args, whereIsThis);
+
+            if (Deadline != null)
+            {
+                args.CheckExpression(Deadline, "DateTime", $"Deadline in ApprovalProcess in {whereIsThis}");
+            }
+
+            if (Urgent != null)
+            {
+                args.CheckExpression(Urgent, "bool", $"Urgent in ApprovalProcess in {whereIsThis}");
+            }
+
             if (Template != null)
             {
-                if (Steps != null && Steps.Any())
-                {
-                    args.Errors.Add(new CheckError($"ApprovalProcess in {whereIsThis} is defined with both a template and steps. Only one of them can be used."));
-                }
-                if (Deadline != null)
-                {
-                    args.Errors.Add(new CheckError($"ApprovalProcess in {whereIsThis} is defined with both a template and deadline. Only one of them can be used."));
-                }
-                if (Urgent != null)
-                {
-                    args.Errors.Add(new CheckError($"ApprovalProcess in {whereIsThis} is defined with both a template and urgent. Only one of them can be used."));
-                }
-                if (ApprovalType != null)
-                {
-                    args.Errors.Add(new CheckError($"ApprovalProcess in {whereIsThis} is defined with both a template and approval type. Only one of them can be used."));
-                }
-            }
-
-            // Each step gets the same location text as the process, so step errors name the
-            // process but not which step they came from.
-            Steps?.ForEach(s => s.Check(args, whereIsThis));
-
+                Template.CheckInApprovalProcess(args, whereIsThis);
+            }
+
+            if (ApprovalType != null)
+            {
+                args.CheckExpression(ApprovalType, "string", $"ApprovalType in ApprovalProcess in {whereIsThis}");
+            }
+
+            if (AutoStart != null)
+            {
+                args.CheckExpression(AutoStart, "bool", $"AutoStart in ApprovalProcess in {whereIsThis}");
+            }
+        }
+
+        /// <summary>
+        /// Reports each inline element that cannot be combined with Template, one error per
+        /// element. An empty step list is no conflict, and AutoStart is left out on purpose because
+        /// it may be combined with either form.
+        /// </summary>
+        private void CheckTemplateConflicts(CheckArgs args, string whereIsThis)
+        {
+            if (Template == null)
+                return;
+
+            List<string> conflicts = new List<string>();
+            if (Steps != null && Steps.Any())
+                conflicts.Add("steps");
             if (Deadline != null)
-            {
-                args.CheckExpression(Deadline, "DateTime", $"Deadline in ApprovalProcess in {whereIsThis}");
-            }
-
+                conflicts.Add("deadline");
             if (Urgent != null)
-            {
-                args.CheckExpression(Urgent, "bool", $"Urgent in ApprovalProcess in {whereIsThis}");
-            }
-
-            if (Template != null)
-            {
-                // Template.Check reports plain strings, which are wrapped into CheckError here so
-                // they join the other errors in args.
-                List<string> templateErrors = new List<string>();
-                Template.Check($"Template in ApprovalProcess in {whereIsThis}", templateErrors);
-                args.Errors.AddRange(templateErrors.Select(e => new CheckError(e)));
-
-                // The template's expression must type-check as long, while ExternalId must
-                // type-check as a string expression. Their conflict with each other is caught
-                // inside Template.Check.
-                if (!string.IsNullOrEmpty(Template.GetExpression()))
-                {
-                    args.CheckExpression(Template.GetExpression(), "long", $"Template.Expr in ApprovalProcess in {whereIsThis}");
-                }
-
-                if (!string.IsNullOrEmpty(Template.ExternalId))
-                {
-                    args.CheckExpression(Template.ExternalId, "string", $"Template.ExternalId in ApprovalProcess in {whereIsThis}");
-                }
-            }
-
+                conflicts.Add("urgent");
             if (ApprovalType != null)
-            {
-                args.CheckExpression(ApprovalType, "string", $"ApprovalType in ApprovalProcess in {whereIsThis}");
-            }
-
-            if (AutoStart != null)
-            {
-                args.CheckExpression(AutoStart, "bool", $"AutoStart in ApprovalProcess in {whereIsThis}");
+                conflicts.Add("approval type");
+
+            args.Errors.AddRange(conflicts.Select(c => new CheckError($"ApprovalProcess in {whereIsThis} is defined with both a template and {c}. Only one of them can be used.")));
+        }
+
+        /// <summary>
+        /// Checks the steps in order. Each step gets the location of the process followed by its
+        /// own position, for example "... (step 2)", so its errors can be told from those of the
+        /// other steps.
+        /// </summary>
+        private void CheckSteps(CheckArgs args, string whereIsThis)
+        {
+            if (Steps == null)
+                return;
+
+            for (int i = 0; i < Steps.Count; i++)
+            {
+                // The location is read by guide authors, so the position counts from 1.
+                Steps[i].Check(args, $"{whereIsThis} (step {i + 1})");
             }
         }
 
         /// <summary>
         /// Gathers the expression texts of the five expressions, plus the template's ExternalId,
-        /// and passes them all to the helper in one call. Template is included in the array because
-        /// it derives from ExpressionDefinition. Null entries and empty texts are skipped.
+        /// and passes them all to the helper in one call. Null entries and empty texts are skipped,
+        /// and so is an expression whose text cannot be read. The texts of the others still reach
+        /// the helper, and the steps are visited either way.
         /// </summary>
         public void GetReferencedFields(ITaskGuideEnvironment env, DataSourceDefinition dataSource, VarUtil varUtil, HashSet<FieldReference> fields)
         {
-            List<string> expressions;
-            try
-            {
-                expressions = new ExpressionDefinition[] { Deadline, Urgent, Template, ApprovalType, AutoStart }
-                              .Where(exprDef => exprDef != null && !string.IsNullOrEmpty(exprDef.GetExpression()))
-                              .Select(exprDef => exprDef.GetExpression())
-                              .ToList();
-                // ExternalId is treated as a further expression text, because Check also
-                // type-checks it as an expression.
-                if (!string.IsNullOrEmpty(Template?.ExternalId))
-                    expressions.Add(Template?.ExternalId);
-            }
-            catch
-            {
-                // If anything in the gathering throws, all texts collected so far are dropped and
-                // the helper receives an empty list. The steps below are still visited either way.
-                expressions = new List<string>();
-            }
+            List<string> expressions = GetExpressionTexts();
             GetReferencedFieldsHelper.GetReferencedFields(expressions, env, dataSource, varUtil, fields, false);
 
             if (Steps != null)
@@ -150,6 +142,51 @@
                 foreach (ApprovalProcessStepDefinition step in Steps)
                     step.GetReferencedFields(env, dataSource, varUtil, fields);
             }
+        }
+
+        /// <summary>
+        /// Returns the non-empty expression texts of the process itself, without those of its
+        /// steps. The template's ExternalId comes last.
+        /// </summary>
+        private List<string> GetExpressionTexts()
+        {
+            List<string> texts = new List<string>();
+
+            // Template is included in the array because it derives from ExpressionDefinition.
+            foreach (ExpressionDefinition exprDef in new ExpressionDefinition[] { Deadline, Urgent, Template, ApprovalType, AutoStart })
+                AddExpressionText(texts, exprDef);
+
+            // ExternalId is treated as a further expression text, because the template also
+            // type-checks it as an expression.
+            if (!string.IsNullOrEmpty(Template?.ExternalId))
+                texts.Add(Template.ExternalId);
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Adds the text of one expression, if it is present and not empty. Each expression is read
+        /// separately, so a failure here costs only that expression.
+        /// </summary>
+        private static void AddExpressionText(List<string> texts, ExpressionDefinition exprDef)
+        {
+            if (exprDef == null)
+                return;
+
+            string text;
+            try
+            {
+                text = exprDef.GetExpression();
+            }
+            catch
+            {
+                // Without a text there are no fields to find in this expression. The texts already
+                // collected are kept, and the caller goes on with the next expression.
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(text))
+                texts.Add(text);
         }
     }
 
@@ -180,12 +217,39 @@
 
     /// <summary>
     /// A template reference that uses either its inherited expression (a database id, checked as
-    /// long) or an ExternalId attribute, but not both.
+    /// long) or an ExternalId attribute (an expression checked as string), but not both. The
+    /// template checks both forms itself; the approval process only tells it where it is.
     /// </summary>
     public class ApprovalProcessTemplateDefinition : ExpressionDefinition
     {
         [XmlAttribute]
         public string ExternalId { get; set; }
+
+        /// <summary>
+        /// Runs every check of a template that belongs to the approval process in whereIsThis. The
+        /// structural errors come first, followed by the type checks of the two texts.
+        /// </summary>
+        public void CheckInApprovalProcess(CheckArgs args, string whereIsThis)
+        {
+            // Check reports plain strings, which are wrapped into CheckError here so they join the
+            // other errors in args.
+            List<string> templateErrors = new List<string>();
+            Check($"Template in ApprovalProcess in {whereIsThis}", templateErrors);
+            args.Errors.AddRange(templateErrors.Select(e => new CheckError(e)));
+
+            // The expression must type-check as long, while ExternalId must type-check as a string
+            // expression. Their conflict with each other is caught inside Check.
+            string expression = GetExpression();
+            if (!string.IsNullOrEmpty(expression))
+            {
+                args.CheckExpression(expression, "long", $"Template.Expr in ApprovalProcess in {whereIsThis}");
+            }
+
+            if (!string.IsNullOrEmpty(ExternalId))
+            {
+                args.CheckExpression(ExternalId, "string", $"Template.ExternalId in ApprovalProcess in {whereIsThis}");
+            }
+        }
 
         public void Check(string contextDescription, List<string> errors)
         {
